A stored shipment type that is a number matching no declared type is not treated as unknown: it comes back as a meaningless value, or raises an error if the number is very large. Such strings should read as Empty, like other unrecognised text, so the invoice can still be opened.

The conversion from the database string hands the text to Enum.Parse and returns whatever comes back. Apart from null or empty text, only ArgumentException leads to the Empty fallback. That covers text that is not a member name, but Enum.Parse also accepts numeric text and does not check that the number belongs to a member. So "7", which no shipment type uses, is cast and returned as an undefined ShipmentTypes value. A number beyond the range of the underlying int, such as "99999999999", raises OverflowException, which is not an ArgumentException and so escapes the catch.

This matters because descriptions sit in a list indexed by the enum's numeric value, as the header comment says. The invoice form selects its combo item through DbStringToDescription, so an undefined value probably ends in an out-of-range index there instead of a blank choice. The ShipmentType property of the invoice reads through the same conversion and would pass the bad value on. Fixing it at the conversion serves both, whereas guarding the description lookup would leave the property returning nonsense.

I keep Enum.Parse and test its result with Enum.IsDefined before returning it. When the test fails, control leaves the try block and reaches the existing return of ShipmentTypes.Empty. A second catch sends the overflow the same way. Comparing against the member names alone would also reject "7", but it would turn "1" into Empty too, and today that gives AUTO; I do not want to change how a readable value is interpreted. With the new check "auto" still gives AUTO, while "7" and "99999999999" both give Empty. Comma-separated names, which Enum.Parse combines into one value, still return a member if the combination happens to equal one; I leave that alone.

The header comment lists what falls back to Empty, so it should mention unmatched numbers as well. A test should pin "7", "-1" and "99999999999" to Empty, and keep "auto", "1" and an unknown word at their present results. It should also check that DbStringToDescription returns the empty description for "7" without throwing.

@@ -2,7 +2,8 @@
  * Converts shipment types between three forms: the enum, the string stored in the database (the
  * enum name), and a Russian display description. Descriptions sit in a static list indexed by the
  * enum's numeric value, so the list order must match the declaration order of ShipmentTypes. Empty
- * or unparsable database strings, and descriptions not found in the list, fall back to Empty.
+ * or unparsable database strings, numbers that match no declared type, and descriptions not found
+ * in the list, fall back to Empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,11 +69,19 @@
                 try
                 {
                     // Parsing ignores case, so "auto" and "AUTO" both give AUTO.
-                    return (ShipmentTypes)Enum.Parse(typeof(ShipmentTypes), type, true);
+                    ShipmentTypes parsed = (ShipmentTypes)Enum.Parse(typeof(ShipmentTypes), type, true);
+                    // Enum.Parse also accepts numeric text without checking that the number
+                    // belongs to a member, so "7" would give an undefined value.
+                    if (Enum.IsDefined(typeof(ShipmentTypes), parsed))
+                        return parsed;
                 }
                 catch (ArgumentException)
                 { 
                     // try to convert to enum failed
+                }
+                catch (OverflowException)
+                {
+                    // numeric text outside the range of the enum's underlying type
                 }
             }
             return ShipmentTypes.Empty;
